An NPC's performance menu only ever offers what can be played right now. A performance that is still locked and one whose show count is used up both just go missing, and the only answer available is a plain "cannot play". The menu UI therefore cannot show a greyed-out entry for something the player may still open up. Let callers learn which of the two reasons applies to a performance, and fetch an NPC's buttons for a chosen situation. A used-up performance must never be reported as merely locked. The existing menu list and can-play check must keep giving the results they give today.

CheckCanPlay folds two separate questions into one bool: whether the performance is unlocked, and whether its show count has run out. GetNpcMenuList then uses that bool as its filter, so a button is either added to the list or skipped silently. The information about why it was skipped exists for a moment inside the && expression and is then lost. A menu that wants to hint at a locked performance has nothing to work with.

A caller could combine CheckPerformIsUnlock and CheckPerformShowTimesOver itself, since CheckCanPlay already shows how they join. But that only helps someone who already holds a performance id. The menu starts from an NPC id, and the link from NPC to performances is only walked inside GetNpcMenuList, over dictMenuBtn. So the reason has to be usable as a filter there too, otherwise the UI still cannot get hold of the button it wants to grey out.

I settle on a small nested enum, PerformPlayState, with CanPlay, Locked and TimesOver, and a method GetPerformPlayState that returns exactly one of them. An overload of GetNpcMenuList takes the wanted state. A bool such as "include locked" would be shorter, but it would mix playable and locked buttons in one list, and the button data set up for a performance probably carries no mark to tell them apart. Asking for one state at a time keeps each list unambiguous. I also prefer an overload to an optional parameter, because code compiled against the one-argument signature keeps working.

The one real decision is what to say when both reasons hold. A performance may be played out and later have a condition that no longer passes. Reporting that as Locked would put a greyed-out entry in the menu that suggests it can still be opened, when meeting the condition would not help. So I test the show count first, and TimesOver wins. Locked then means that only the conditions stand in the way.

That reverses the order in which CheckCanPlay consults the two checks, so I need to be sure its answer does not move. It returns true today only when the unlock check passes and the show count is not over. The new method returns CanPlay under precisely the same pair of facts, and CheckCanPlay compares against that value. The one difference is which check gets skipped: a used-up performance no longer has its conditions evaluated, while a locked one now has its show count looked up. Both look like pure queries, so this is probably invisible, but it is worth confirming that evaluating a condition has no side effect.

Take performance 501 on NPC 7, with an unmet condition and plays left. Today CheckCanPlay(501) is false and GetNpcMenuList(7) leaves its button out, with no further hint. Afterwards both give the same answers, while GetPerformPlayState(501) gives Locked and GetNpcMenuList(7, PerformPlayState.Locked) contains the button. If 501 is instead unlocked but has used all its shows, the bool is false again, yet the state is TimesOver and the button moves to that list. With both problems at once it is also TimesOver, and the Locked list stays without it.

The overload hands out the same menuBtn objects that the playable list uses. A button fetched for Locked therefore looks exactly like a playable one, and it is up to the caller to draw it as disabled and not start the performance from it. I put that in the comment on the overload, since it is the easiest mistake to make with it. The overview comment at the top also says that GetNpcMenuList offers only playable buttons, so it needs to mention the state filter as well.

Tests should pin all four combinations of unlocked or locked with plays left or used up: CanPlay, Locked, and TimesOver twice. For each, CheckCanPlay must be true only in the first. For one NPC with a performance in each state, the three filtered lists should be disjoint and together hold every button of that NPC, and the one-argument call should match the CanPlay list. A performance belonging to another NPC must appear in none of them.

@@ -3,8 +3,9 @@
  * Initialize reads the perform table twice: once for menu buttons of Npc_Menu-triggered
  * performances, and once for each performance's unlock conditions. Play counts come from the
  * server through UpdateScenarioPerform and grow locally through SetPerformTimes. CheckCanPlay
- * joins the unlock check with the show-count limit, and GetNpcMenuList offers one NPC's playable
- * buttons. Clear drops the play counts but keeps the parsed table data.
+ * joins the unlock check with the show-count limit, and GetPerformPlayState tells which of the two
+ * stands in the way. GetNpcMenuList offers one NPC's playable buttons, or those in a given play
+ * state. Clear drops the play counts but keeps the parsed table data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,19 @@
 {
     public class ScenarioPerformModel : ModelData
     {
+        /// <summary>
+        /// 演出播放状态
+        /// </summary>
+        public enum PerformPlayState
+        {
+            // Unlocked, with shows left.
+            CanPlay,
+            // Shows are left, but an unlock condition is not met yet.
+            Locked,
+            // The show-count limit is reached, whatever the unlock conditions say.
+            TimesOver,
+        }
+
         /// <summary>
         /// Pairs a menu button with its NPC and performance id so GetNpcMenuList can filter by NPC
         /// and check the performance.
@@ -131,12 +145,22 @@
         #region npcMenu
         public List<CityNpcMenuFunInfo> GetNpcMenuList(int npc)
         {
+            return GetNpcMenuList(npc, PerformPlayState.CanPlay);
+        }
+
+        /// <summary>
+        /// 获取NPC处于指定播放状态的演出按钮
+        /// </summary>
+        public List<CityNpcMenuFunInfo> GetNpcMenuList(int npc, PerformPlayState state)
+        {
+            // The buttons are the same objects for every state, so a caller asking for anything
+            // but CanPlay has to show them as disabled itself.
             List<CityNpcMenuFunInfo> menuList = new List<CityNpcMenuFunInfo>();
             foreach (var iter in dictMenuBtn)
             {
                 if (iter.Value.npcId == npc)
                 {
-                    if (CheckCanPlay(iter.Value.performId)) 
+                    if (GetPerformPlayState(iter.Value.performId) == state)
                     { 
                             menuList.Add(iter.Value.menuBtn);
                     }
@@ -149,7 +173,24 @@
 
         public bool CheckCanPlay(int performId)
         {
-            return CheckPerformIsUnlock(performId) && !CheckPerformShowTimesOver(performId);
+            return GetPerformPlayState(performId) == PerformPlayState.CanPlay;
+        }
+        /// <summary>
+        /// 获取演出当前的播放状态
+        /// </summary>
+        public PerformPlayState GetPerformPlayState(int performId)
+        {
+            // The show count goes first: a used-up performance stays unplayable even when its
+            // conditions are met, so it must not be reported as merely locked.
+            if (CheckPerformShowTimesOver(performId))
+            {
+                return PerformPlayState.TimesOver;
+            }
+            if (!CheckPerformIsUnlock(performId))
+            {
+                return PerformPlayState.Locked;
+            }
+            return PerformPlayState.CanPlay;
         }
         /// <summary>
         /// 解锁表内条件
